The meter test status header is described by bare numbers. Encode and Decode each spell out positions 2, 3, 4 and 8, the header size of 11 is stated separately, and the packing of a phase result is written out three times in each direction, with slightly different bracketing. Nothing ties these together, so one slip would make the two directions disagree without a compile error. Please rework the class so that the layout is stated once and one phase is handled like any other. The bytes sent and the values read back must stay exactly as they are.

The class turns a status into a fixed header followed by the request id, and back again. Both directions rest on the same layout, yet each carries its own copy of it. Decode takes the start time from bytes.AsSpan(4, 4), the state from bytes[2], the error code from bytes[3] and the results from bytes.AsSpan(8, 3). Encode repeats 2, 3, 4 and the pair 8 and 3 as separate literals. The comment at the top has to remind the reader that both must use the same offsets, which is a sign that the code does not ensure it.

The header size is a third copy of the same knowledge. StatusDataOtherThanRequestId is the literal 11, although it is really the position of the result bytes plus their number. If somebody moved the results or made room for another byte and forgot this constant, the request id would overlap the last header byte or begin in the wrong place. The compiler would accept that, and only a wrong id on the other side would show it.

The phase results have the same weakness on a smaller scale. From has three blocks that differ only in the index, and Write has three more. The blocks in Write are not even spelled alike: the first closes its bracket before the mask, while the other two mask inside the bracket. I check the precedence here, and & binds tighter than |, so all three give the same byte. It is still something every reader has to stop and verify, and a correction to one copy could easily miss the others.

So I give each header field a named start position and let both methods use those names. The number of result bytes gets a name too, and so does the error byte 255, which Decode compares against and Encode writes. The header size then becomes the results position plus the number of results, 8 + 3, which is still 11. I keep the existing name for the size, because it already says what it is and both methods use it.

I consider describing the header as a struct with an explicit layout and reinterpreting the bytes. That would state the layout once as well, but it would make the little-endian reads depend on the machine or need extra swapping, and the nibble packing would remain outside it. The BinaryPrimitives calls already state the byte order plainly, so keeping them and naming the positions is the smaller and safer step. Nor do I want a reader object that advances through the array, since Decode reads the start time before the remaining time and is clearer with direct positions.

For the results, From becomes a walk over every byte of the span it is given, and Write becomes a loop up to the smaller of the list's count and the span's length. Both callers in this class pass a span of exactly the result bytes, so the span itself says how many phases there are and neither method needs its own limit. A fourth entry in the list is still ignored, as today, because the loop stops at the end of the span.

Take result bytes 0x21, 0x00, 0x12 as a decoding example. Under the present blocks the first gives a result built from 1 and 2, the second is skipped, and the third gives one built from 2 and 1, so the list has two entries. The loop visits the same bytes in the same order with the same test for zero, and yields the same two entries. Skipping zero does lose a result whose two values are both 0, but changing that would alter what the bytes mean, so I leave it alone.

For encoding, take a single result with Clamp 2 and Orientation 1. Today the first block writes 0x21 at position 8 and leaves 9 and 10 at zero. With the loop, the limit is the smaller of 1 and 3, so one pass runs, writes the same 0x21 in the same place and stops. A null Results list still becomes an empty one before it reaches Write, so the limit is 0 and nothing is written.

The other fields keep their arithmetic. The cast of the remaining seconds to ushort, the cast of the timestamp to uint and the use of 0 for a missing start time are untouched. The start time is still read through a four-byte slice, now sized by sizeof(uint), and it is still the first thing Decode reads, so an array that is too short for it fails at the same point as before.

The comments need only a little care. The reminder at the top should now say that both methods take their positions from the constants. The byte ranges given there remain correct, as do the remarks about 255, about a null start time and about entries after the third, so they can stay.

What a test should pin down is the exact byte array, because a round trip alone would pass even if both directions moved together. I would encode a status with a known state, no error code, a known start time and one result with Clamp 2 and Orientation 1, then check 255 at position 3, 0x21 at position 8 and the request id from position 11. A second case with four results should show that only three bytes are filled and the id is intact, and a third should decode a zero byte between two non-zero ones.

@@ -2,8 +2,8 @@
  * Converts meter test status to and from a fixed 11-byte header followed by the UTF-8 request id.
  * The header holds seconds remaining (bytes 0–1, uint16 little-endian), state (byte 2), error code
  * (byte 3), start time as Unix seconds (bytes 4–7, uint32 little-endian) and up to three per-phase
- * results (bytes 8–10). Encode and Decode must use the same offsets, and Decode needs at least 11
- * bytes.
+ * results (bytes 8–10). Encode and Decode both take these positions from the constants below, and
+ * Decode needs at least 11 bytes.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,39 +15,52 @@
 {
     public class MeterTestStatusEncoder : IDecoder<MeterTestStatusDto>
     {
+        // Where each header field starts.
+        private const int TimeRemainingOffset = 0;
+        private const int StateOffset = 2;
+        private const int ErrorCodeOffset = 3;
+        private const int StartedUtcOffset = 4;
+        private const int ResultsOffset = 8;
+
+        // Number of result bytes, one per phase.
+        private const int MaxResults = 3;
+
+        // Value of the error code byte when there is no error.
+        private const byte NoErrorCode = 255;
+
         /// <summary>
         /// Size of the fixed header, which is also the offset where the request id starts.
         /// </summary>
-        private const int StatusDataOtherThanRequestId = 11;
+        private const int StatusDataOtherThanRequestId = ResultsOffset + MaxResults;
 
         public MeterTestStatusDto Decode(byte[] bytes)
         {
-            var startedUtc = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(4, 4));
+            var startedUtc = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(StartedUtcOffset, sizeof(uint)));
             var requestId = Encoding.UTF8.GetString(bytes, StatusDataOtherThanRequestId, bytes.Length - StatusDataOtherThanRequestId);
             // Reads only bytes 0–1. Encode truncates fractions, so 90.7 s is sent and read back as
             // 90 s.
-            var estimatedTimeRemaining = Duration.FromSeconds(BinaryPrimitives.ReadUInt16LittleEndian(bytes));
-            var state = bytes[2];
+            var estimatedTimeRemaining = Duration.FromSeconds(BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(TimeRemainingOffset)));
+            var state = bytes[StateOffset];
             // 255 means no error, so an error code whose value is 255 decodes as null.
-            var errorCode = bytes[3] != 255 ? (MeterTestErrorCode?)bytes[3] : default;
+            var errorCode = bytes[ErrorCodeOffset] != NoErrorCode ? (MeterTestErrorCode?)bytes[ErrorCodeOffset] : default;
             // 0 means not started, and it maps back to a null StartedUtc.
             Instant? started = startedUtc != 0 ? Instant.FromUnixTimeSeconds(startedUtc) : (Instant?)null;
-            return new MeterTestStatusDto(requestId, estimatedTimeRemaining, (MeterTestStateEnum)state, errorCode, started, From(bytes.AsSpan(8, 3)));
+            return new MeterTestStatusDto(requestId, estimatedTimeRemaining, (MeterTestStateEnum)state, errorCode, started, From(bytes.AsSpan(ResultsOffset, MaxResults)));
         }
 
         public byte[] Encode(MeterTestStatusDto payload)
         {
             var requestBytes = Encoding.UTF8.GetBytes(payload.RequestId);
             var bytes = new byte[StatusDataOtherThanRequestId + requestBytes.Length];
-            BinaryPrimitives.WriteUInt16LittleEndian(bytes, (ushort) payload.EstimatedTimeRemaining.TotalSeconds);
-            bytes[2] = (byte)payload.State;
-            bytes[3] = payload.ErrorCode.HasValue ? (byte)payload.ErrorCode.Value : (byte)255;
+            BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(TimeRemainingOffset), (ushort) payload.EstimatedTimeRemaining.TotalSeconds);
+            bytes[StateOffset] = (byte)payload.State;
+            bytes[ErrorCodeOffset] = payload.ErrorCode.HasValue ? (byte)payload.ErrorCode.Value : NoErrorCode;
             // A null StartedUtc is written as 0. The cast to uint keeps only timestamps that fit
             // in 32 bits.
             var startedUtcTimestamp = payload.StartedUtc == default ? 0 : payload.StartedUtc!.Value.ToUnixTimeSeconds();
-            BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(4), (uint)startedUtcTimestamp);
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(StartedUtcOffset), (uint)startedUtcTimestamp);
             // A null Results list writes nothing, leaving bytes 8–10 zero.
-            Write(bytes.AsSpan(8, 3), payload.Results ?? new List<SinglePhaseResultStatus>());
+            Write(bytes.AsSpan(ResultsOffset, MaxResults), payload.Results ?? new List<SinglePhaseResultStatus>());
             
             requestBytes.CopyTo(bytes, StatusDataOtherThanRequestId);
             return bytes;
@@ -61,17 +74,12 @@
         private IReadOnlyList<SinglePhaseResultStatus> From(Span<byte> span)
         {
             var list = new List<SinglePhaseResultStatus>();
-            if (span[0] != 0)
+            foreach (var packed in span)
             {
-                list.Add(new SinglePhaseResultStatus((TestPhaseResultEnum)(byte)(span[0]&0x0F), (TestPhaseResultEnum)(byte)(span[0]>>4)));
-            }
-            if (span[1] != 0)
-            {
-                list.Add(new SinglePhaseResultStatus((TestPhaseResultEnum)(byte)(span[1]&0x0F), (TestPhaseResultEnum)(byte)(span[1]>>4)));
-            }
-            if (span[2] != 0)
-            {
-                list.Add(new SinglePhaseResultStatus((TestPhaseResultEnum)(byte)(span[2]&0x0F), (TestPhaseResultEnum)(byte)(span[2]>>4)));
+                if (packed != 0)
+                {
+                    list.Add(new SinglePhaseResultStatus((TestPhaseResultEnum)(byte)(packed&0x0F), (TestPhaseResultEnum)(byte)(packed>>4)));
+                }
             }
 
             return list;
@@ -82,17 +90,10 @@
         /// </summary>
         private void Write(Span<byte> span, IReadOnlyList<SinglePhaseResultStatus> results)
         {
-            if (results.Count >= 1)
+            var count = Math.Min(results.Count, span.Length);
+            for (var i = 0; i < count; i++)
             {
-                span[0] =(byte) ((byte)results[0].Clamp<<4 | ((byte)results[0].Orientation) & 0x0F);
-            }
-            if (results.Count >= 2)
-            {
-                span[1] =(byte) ((byte)results[1].Clamp<<4 | ((byte)results[1].Orientation&0x0F));
-            }
-            if (results.Count >= 3)
-            {
-                span[2] =(byte) ((byte)results[2].Clamp<<4 | ((byte)results[2].Orientation&0x0F));
+                span[i] = (byte)((byte)results[i].Clamp<<4 | ((byte)results[i].Orientation&0x0F));
             }
         }
 
